VerificationStage11.Check gives back a boolean and a text, and neither says how the stage ended. It can hand the seed to VerificationStage12 because the seed is too large, hand it over because the hash text is long enough, or answer with its own pooled boolean. A caller who gets false cannot tell this stage's verdict from the next one's, which makes the stage hard to test or diagnose by itself. Callers who want it should be able to learn which of the three endings occurred. Existing calls must keep compiling and keep their verdict and text.

Check has three ways out. In the preparation part, a seed at or above IntPool.Get(633) goes straight to VerificationStage12.Check. In the step part, a hash text of at least IntPool.Get(6) characters goes to the same method with the same arguments. The last way out is case 72, which returns IntPool.Get(0) != 0. All three collapse into one boolean and one out string.

That collapse is the gap. The two hand-offs are textually identical returns, so whatever the next stage answers comes back unmarked. The pooled boolean from case 72 is just as plain. If the next stage happens to answer with the same value as IntPool.Get(0) != 0, the boolean tells the caller nothing about which stage decided. The text does not settle it either, because after a hand-off it is filled by VerificationStage12, and what that stage writes is its own business.

Take a seed that equals IntPool.Get(633) when it reaches the size test. The comparison is >=, so it is forwarded. Today the caller receives the next stage's boolean and text and nothing more. With the new form it receives the same boolean and text, plus ForwardedOnSeedSize. A seed one below that limit fails this test, moves on to state -2, and must not report that value from this place.

Take the length test next, with a hash of 0. The number contributes one character, and the pooled text from StringPool.Get(24276) adds its own length. A hash of -12 contributes three, because the minus sign counts. If the total reaches IntPool.Get(6), the caller today sees only the next stage's answer; afterwards it also sees ForwardedOnHashLength. If the total falls short, step becomes 5 and the loop goes on as it does now, with nothing reported yet.

The natural carrier is a small enum with one member per way out. Two booleans, one for forwarded and one for the reason, would allow a combination that means nothing, namely settled here for a forwarding reason. Putting the information into the result text would be worse, since it would alter what current callers read and would be overwritten by the next stage anyway. Storing it on the VerificationContext is another thought, but that type is passed along to VerificationStage12 too, and I would have to check who else reads it before adding state there.

I add the ending as a second out parameter on a five-parameter form of Check and keep the four-parameter form in front of it. VerificationStage10 returns VerificationStage11.Check(seed, input, context, out result), and that call still binds to the four-parameter form because the argument counts differ. An out parameter cannot be optional in C#, so one signature cannot serve both kinds of caller. The short form only calls the longer one and drops the extra value, which keeps a single copy of the two loops.

The assignment has to come before each return, and it has to sit next to the return it describes. I put it inside the if blocks, not ahead of the comparisons, so that a failed test leaves no misleading value behind. I also give the parameter no early default. The compiler then insists that every return assigns it, so a fourth way out added later cannot forget to say what it is. The hash variable does start with a value, but for a different reason: its comment says the length test needs one even if the hashing case has not run.

The value must describe this stage only. After a hand-off, VerificationStage12 may settle the matter or probably pass it further on, and this method does not know which. The comment on the longer form says so plainly, because a reader could otherwise take ForwardedOnHashLength as a statement about where the whole chain stopped. Extending the other stages in the same way is a separate decision, and nothing here depends on it.

The verdicts stay put. The comparisons, the arguments to VerificationStage12.Check, the next states and the pooled boolean in case 72 all keep their present form. The only difference on the old path is one more method call between the caller and the loops. I let SettledHere be the first enum member, though no caller should lean on its numeric value.

The header comment also needs a sentence. It says how the loops are keyed and which variables they share, and all of that remains true, but someone opening the file should learn there that Check has two forms and when to use the longer one.

A test should pin down four things. A seed that meets the size limit reports ForwardedOnSeedSize and returns exactly what VerificationStage12.Check returns for the seed handed over. A case that meets the length test reports ForwardedOnHashLength under the same comparison. A case that ends in case 72 reports SettledHere and returns IntPool.Get(0) != 0. Lastly, for each of those inputs the four-parameter form gives the same boolean and text as the longer one. The inputs should be picked from the pool entries themselves, since the limits live there, and the hash case is best chosen by looking at the ending actually reported.

@@ -4,6 +4,10 @@
  * This reaches negative cases that forward on a large seed, XOR the seed with IntPool.Get(634), or
  * test the seed's remainder by IntPool.Get(158). The step loop starts from IntPool.Get(30), is
  * keyed by IntPool.Get(13), and shares the hash and result variables declared at the top.
+ *
+ * Check has two forms. The short one gives the verdict and the text. The long one also reports
+ * how this stage ended, so that a verdict reached here can be told from one that the next stage
+ * gave, and the two reasons for a hand-off can be told from each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +16,40 @@
 {
     internal static class VerificationStage11
     {
+        // Names the way in which this stage ended. The returned boolean cannot carry this, because
+        // it is either the pooled value from here or whatever the next stage answered.
+        internal enum StageExit
+        {
+            // No hand-off took place, and the pooled boolean was returned from here.
+            SettledHere,
+
+            // The seed reached the size limit in the prepare loop, so the next stage took over.
+            ForwardedOnSeedSize,
+
+            // The hash text was long enough in the step loop, so the next stage took over.
+            ForwardedOnHashLength
+        }
+
+        // The form for callers that need only the verdict and the text.
         internal static bool Check(
           ulong seed,
           string input,
           VerificationContext context,
           out string result)
+        {
+            StageExit exit;
+            return Check(seed, input, context, out result, out exit);
+        }
+
+        // exit describes this stage only. After a hand-off the returned value and result both come
+        // from VerificationStage12, and exit does not say where any later stage stopped.
+        // It gets no default on purpose: the compiler then makes every return name its own exit.
+        internal static bool Check(
+          ulong seed,
+          string input,
+          VerificationContext context,
+          out string result,
+          out StageExit exit)
         {
             // hash starts at 0, so the length test has a defined value even if the hashing case
             // has not run.
@@ -43,7 +76,10 @@
                         break;
                     case -65:
                         if (seed >= (ulong)(long) IntPool.Get(633))
+                        {
+                            exit = StageExit.ForwardedOnSeedSize;
                             return VerificationStage12.Check(seed, input, context, out result);
+                        }
                         state = -2;
                         break;
                     case -64:
@@ -66,7 +102,10 @@
                 {
                     case 67:
                         if (Enumerable.Count<char>((IEnumerable<char>)Enumerable.ToArray<char>((IEnumerable<char>)(hash.ToString() + StringPool.Get(24276)))) >= IntPool.Get(6))
+                        {
+                            exit = StageExit.ForwardedOnHashLength;
                             return VerificationStage12.Check(seed, input, context, out result);
+                        }
                         step = 5;
                         break;
                     case 68:
@@ -87,6 +126,7 @@
                         step = 3;
                         break;
                     case 72:
+                        exit = StageExit.SettledHere;
                         return IntPool.Get(0) != 0;
                     default:
                         step = IntPool.Get(30);
